The building level change dialog only sets up its level buttons when the building has no next level and is at least level 2. For any other building, the buttons keep whatever state they had, and a tap still starts a level change. The dialog should always reflect the building it was given: no level buttons when that building has no levels to choose from. A tapped level should also be refused if it no longer fits the building, with the buttons brought up to date, the dialog left open and a further choice still possible. Eligible buildings should show the same buttons as today.

The dialog has one job: offer the display levels that suit a building and pass the chosen one to the controller. At present the rule for what suits a building lives entirely inside DialogSettings, wrapped in a condition that requires NextLevelData to be null and the level to be above 1. When the condition holds, the loop settles three buttons. When it fails, nothing happens at all, and the comment above the condition admits that the buttons keep whatever state they had before.

That silence is the root of the problem. The controller has already been replaced by the time the condition is tested, so an ineligible building leaves the dialog holding a new controller beside buttons that describe something else, either an earlier building or the state saved with the window. StartBuildingLevelChange then checks only doingAction, so any button still showing forwards its level to the new controller without question.

Take a level 3 building with no next level and no AppearanceLevel. The present loop shows all three buttons, enables the first two and disables the third. If DialogSettings then receives a level 2 building that does have a next level, the condition is false, all three buttons stay as they were, and tapping the first calls controller.StartBuildingLevelChange(1) on a building that should offer no choice. Under the new lines the highest choice for that second building is 0, so every pass of the loop hides its button, and a tap that still arrived would be refused.

The known callers create the window through SE9UIManager and call DialogSettings with a controller straight afterwards. They probably open it only for buildings that qualify, and CreateWindow probably hands back a fresh window, so the stale case may be rare. I still want the dialog to be right by itself, because its correctness should not depend on how windows are created or on every caller repeating the same condition.

There is a second gap, in time rather than in input. The buttons are computed once, while the tap comes later. Suppose the same level 3 building opens with no AppearanceLevel, and AppearanceLevel becomes 1 before the player taps the first button. Today that tap sets doingAction, asks the controller to change to level 1, which is already displayed, and closes. With the new check, level 1 equals the displayed level, so the choice is refused and the buttons are settled again: the first becomes disabled, and the second and third are enabled.

The smallest fix would be an else branch that hides three buttons. That cures the stale display but leaves the rule locked inside the loop, where the tap path cannot use it. Copying the condition into StartBuildingLevelChange would give two versions to keep in step. I prefer to express the rule once, as two small private questions: GetHighestChoice says how far up the player may pick, with 0 meaning no choice, and CanChooseLevel says whether one particular level may be picked now. The loop and the tap both ask them.

This also flattens the nested branches. The present code handles a set AppearanceLevel and a missing one in separate arms that differ only in which number they compare with i + 1. In truth both arms ask whether the button stands for the level now displayed, which is AppearanceLevel when it has a value and Level otherwise. Once that is a single value, one comparison is enough, and eligible buildings get the same buttons as before. A level 2 building with no AppearanceLevel still shows the first button enabled, the second disabled and the third hidden; with AppearanceLevel 1, the first is disabled and the second enabled.

Visibility and enabling have to stay separate questions. The button for the displayed level must remain visible though it cannot be touched, so the loop compares against GetHighestChoice for SetActive and uses CanChooseLevel only for the enabled state. As now, the UIImageButton and BoxCollider values are written only for buttons that are going to be shown, and before SetActive is called. A building above level 3 keeps all three buttons visible, since the loop still stops at three.

Where the refusal sits relative to doingAction matters. If the flag were set first, a refused tap would use up the only permitted action, and the player would face refreshed buttons that do nothing. So the check comes after the early return for doingAction and before the flag is set. A refused choice leaves the flag alone, skips Close, and calls DialogSettings again with the stored controller, which is already the routine that brings the buttons into line. An accepted choice still sets the flag, calls the controller and closes, in that order.

One consequence deserves a look in the running game. If a building stops being eligible while the dialog is open, a refused tap leaves a dialog with no level buttons. The base dialog probably offers its own way to close, but that still has to be checked. I would not close automatically on refusal, since in the more ordinary case, where only the displayed level has moved, the player still has valid levels left and should be able to pick one.

The signature of DialogSettings, the public LevelChangeButtons list and the OnLevel1ButtonClicked handler keep their names, since callers and probably the window's own wiring rely on them. The list still needs three entries; as the old comment saying so goes away with the condition, I record that beside the field instead. The header also needs rewording, because it is now the first accepted choice that sets the lock, not merely the first tap.

A test should pin the level 2 and level 3 cases with and without AppearanceLevel, then reuse one dialog for an eligible building followed by one with a next level, and again by a level 1 building, expecting all three buttons hidden both times. For taps, it should change AppearanceLevel after setup, confirm that the matching choice never reaches the controller and leaves the dialog open, and then confirm that another valid choice goes through exactly once even when tapped twice.

@@ -2,8 +2,9 @@
  * Dialog that lets the player pick one of up to three display levels for a building that cannot
  * level up further, then hands that choice to the building controller. DialogSettings must be
  * called before the buttons are used, because it stores the controller and sets which buttons are
- * visible and enabled. The doingAction flag lets only the first level choice act until Reset
- * clears it.
+ * visible and enabled. The same rule is checked again when a level is tapped, and a choice that
+ * no longer fits the building is refused. The doingAction flag lets only the first accepted
+ * choice act until Reset clears it.
  */
 using TallaZa.Data;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// レベルチェンジ・ダイアログの設定
+    /// （レベルを選択できない建物の場合は、全ボタンを非表示にする）
     /// </summary>
     public void DialogSettings(BuildingController buildingController)
     {
@@ -30,62 +32,62 @@
 
         PlayerBuilding playerBuilding = controller.PlayerBuildingData;
 
-        // 現在のレベル及び変更中のレベルを取得
-        int playerLevel = playerBuilding.Level;        
-        int? appearanceLevel = playerBuilding.AppearanceLevel;
+        int highestChoice = GetHighestChoice(playerBuilding);
 
-        // 次のレベルが無い場合 かつ 現在のレベルがLv2以上の場合
-        LevelBuilding nextBuilding = playerBuilding.NextLevelData;
-
-        // Buttons are set up only when there is no next level and the level is at least 2;
-        // otherwise they keep whatever state they had before. LevelChangeButtons needs at least
-        // three entries.
-        if ((nextBuilding == null) && (playerLevel > 1)) {
-            // レベルChangeボタン数から処理を繰り返し
-            for (int i = 0; i < 3; i++) {
-                // 現在のレベル以下かどうか
-                bool isBelow = (playerLevel <= i) ? false : true;
-                // Example: level 2 with no AppearanceLevel gives i=0 shown and enabled, i=1 shown
-                // but disabled, and i=2 hidden. With AppearanceLevel 1, i=0 is disabled and i=1 is
-                // enabled.
-                if (isBelow == true) {
-                    // 現在のレベル以下
-                    bool isEnabled = true;
-                    // レベルChangeボタンの制御
-                    if (appearanceLevel.HasValue) {
-                        // appearanceLevelがnullではないので、Change中
-                        if (appearanceLevel.Value == i + 1) {
-                            // 今のLvとボタンのLvが同じ場合はタッチ不可
-                            isEnabled = false;
-                        }
-                    } else {
-                        // appearanceLevelがnullなので、Change中ではない。
-                        if (playerLevel == i + 1) {
-                            // 現在のLvとボタンのLvが同じ場合はタッチ不可
-                            isEnabled = false;
-                        }
-                    }
-                    // ボタンのisEnabled値を有効・無効に設定
-                    LevelChangeButtons[i].GetComponent<UIImageButton>().isEnabled = isEnabled;
-                    // ボタンのColliderにも有効・無効を設定
-                    LevelChangeButtons[i].GetComponent<BoxCollider>().enabled = isEnabled;
-                }
-                // ボタンの表示の有無
-                LevelChangeButtons[i].SetActive(isBelow);
+        // Example: level 2 with no AppearanceLevel gives button 1 enabled, button 2 shown but
+        // disabled, and button 3 hidden.
+        for (int i = 0; i < 3; i++) {
+            bool isVisible = (i + 1 <= highestChoice);
+            if (isVisible) {
+                // ボタンとColliderの両方に有効・無効を設定
+                bool isEnabled = CanChooseLevel(playerBuilding, i + 1);
+                LevelChangeButtons[i].GetComponent<UIImageButton>().isEnabled = isEnabled;
+                LevelChangeButtons[i].GetComponent<BoxCollider>().enabled = isEnabled;
             }
+            // ボタンの表示の有無
+            LevelChangeButtons[i].SetActive(isVisible);
         }
     }
 
     private void StartBuildingLevelChange(int level)
     {
-        // Only the first tap acts, so a repeated tap before Close cannot start a second level
-        // change.
+        // Only the first accepted tap acts, so a repeated tap before Close cannot start a second
+        // level change.
         if (doingAction) return;
+
+        // The building may have changed since the buttons were set, so refresh them instead.
+        if (!CanChooseLevel(controller.PlayerBuildingData, level)) {
+            DialogSettings(controller);
+            return;
+        }
 
         doingAction = true;
 
         controller.StartBuildingLevelChange(level);
         Close();
+    }
+
+    /// <summary>
+    /// 選択できる最大レベル（レベルを選択できない建物の場合は0）
+    /// </summary>
+    private int GetHighestChoice(PlayerBuilding playerBuilding)
+    {
+        // 次のレベルが有る場合は選択不可
+        if (playerBuilding.NextLevelData != null) return 0;
+
+        return (playerBuilding.Level > 1) ? playerBuilding.Level : 0;
+    }
+
+    /// <summary>
+    /// 指定したレベルに変更できるかどうか
+    /// </summary>
+    private bool CanChooseLevel(PlayerBuilding playerBuilding, int level)
+    {
+        // AppearanceLevelがnullの場合はChange中ではないので、現在のLvが表示中
+        int? appearanceLevel = playerBuilding.AppearanceLevel;
+        int displayedLevel = appearanceLevel.HasValue ? appearanceLevel.Value : playerBuilding.Level;
+
+        return (level <= GetHighestChoice(playerBuilding)) && (level != displayedLevel);
     }
 
     private void OnLevel1ButtonClicked()
@@ -105,6 +107,7 @@
 
     private BuildingController controller;
 
+    // Needs at least three entries, ordered from level 1 to level 3.
     public List<GameObject> LevelChangeButtons;
 
     private bool doingAction = false;
